We can split a byte run of count-prefixed strings into a string array, but we can only encode one string at a time in that layout. Anyone writing a whole list of names has to join the pieces by hand. We want to encode a sequence of strings as one such run in a single call, with the output for a single string staying exactly as it is.

ToNullTerminatedStrings takes a byte array in which each string starts with a count byte, and it returns all the strings. In the writing direction there is only ToLengthPrefixedBytes, which takes one string and returns one prefixed entry as its own array. For a list, a caller has to call it per name and concatenate the arrays. LzwBlockCodec uses both methods, reading a block of names with one and encoding a single name with the other, so the two directions already matter to the program.

The encoding of one entry holds three rules I don't want to duplicate: the prefix is 0 for null or empty, it is capped at 0xFF with only that many characters following, and any character of 128 or above becomes '*'. So I move those rules into a private helper, AppendLengthPrefixed, which appends one entry to a List<byte>. ToLengthPrefixedBytes then creates the list, calls the helper once and returns the array. The new ToLengthPrefixedRun does the same, but calls the helper for every string in the sequence. It could call ToLengthPrefixedBytes and AddRange each result, but that allocates a list and an array per name for no gain. I also prefer a separate name to an overload taking IEnumerable<string>, because a literal null argument would then be ambiguous between the two.

Take the names "ab", null and "é". Today they need three calls, giving {2,'a','b'}, {0} and {1,'*'}, which the caller must join. ToLengthPrefixedRun returns {2,'a','b',0,1,'*'} directly. A single call to ToLengthPrefixedBytes with "ab" still gives {2,'a','b'}, because the same statements run in the same order on a fresh list.

A null or empty element must still produce its 0 byte, because skipping it would shift the position of every later name. An empty sequence gives an empty array, with no overall count in front, since the reader expects only the entries. The round trip is not lossless for every input: a string over 255 characters is cut to 255, non-ASCII characters come back as '*', and the reader drops zero bytes, so "a\0b" is written as {3,'a',0,'b'} and read back as "ab". These limits belong to the existing layout, so I leave them alone. A null sequence fails in the foreach, and I add no special handling for it.

Tests should pin the exact bytes for the mixed example above, including the 0 for the null element, and the empty sequence. A 300-character string followed by "x" is worth a case, because the entry for "x" must start right after the 255 characters that were kept. A round trip of plain ASCII names, one of them empty, through ToNullTerminatedStrings should return the same array. I also mention the new method in the reader's comment, so that the two directions point at each other.

@@ -47,6 +47,25 @@
 	public static byte[] ToLengthPrefixedBytes(string d)
 	{
 		List<byte> h = new List<byte>();
+		AppendLengthPrefixed(h, d);
+		return h.ToArray();
+	}
+
+	public static byte[] ToLengthPrefixedRun(IEnumerable<string> d)
+	{
+		List<byte> h = new List<byte>();
+		// Entries follow each other with no overall count, the same layout ToNullTerminatedStrings
+		// reads. Null and empty strings keep their place as a single 0 byte, so
+		// "ab", null, "c" give {2,'a','b',0,1,'c'}.
+		foreach (string s in d)
+		{
+			AppendLengthPrefixed(h, s);
+		}
+		return h.ToArray();
+	}
+
+	private static void AppendLengthPrefixed(List<byte> h, string d)
+	{
 		// The prefix is 0 for null or empty, the length for up to 255 chars, and 0xFF otherwise;
 		// only that many chars follow, so 300 chars give 0xFF and the first 255.
 		byte v = !string.IsNullOrEmpty(d) ? d.Length < 256 ? (byte)d.Length : (byte)0xff : (byte)0;
@@ -56,7 +75,6 @@
 			char c = d[i];
 			h.Add(c < 128 ? (byte)c : (byte)'*');
 		}
-		return h.ToArray();
 	}
 
 	public static string[] ToNullTerminatedStrings(byte[] d)
@@ -64,6 +82,7 @@
 		List<string> h = new List<string>();
 		for (int i = 0, kl = d.Length; i < kl; )
 		{
+			// Reads the layout ToLengthPrefixedRun writes.
 			// Each string starts with a count byte; zero bytes inside are dropped, so
 			// {2,'h',0,1,'i'} gives "h" and "i".
 			byte v = d[i++];
